Relative intervals are always resolved against the current clock, read separately for start and end, so a past moment cannot be used and the two ends can drift apart. Let callers supply an optional ReferenceTime, honoured at the next parse, including Notify. Without one, use a single clock reading for both ends.

SetInternalValues resolves the start and the end by handing DateTime.Now to each ParameterTimeIntervalPoint. The clock is therefore the only possible anchor: a caller who wants the same interval as of an earlier moment, or a test that wants fixed results, has no way to ask for it. The clock is also read twice, so the two ends of one interval are measured from slightly different moments.

I want an optional reference time on the parser, null by default, and one local value in SetInternalValues that takes it or falls back to a single DateTime.Now. Both points then receive that value. A nullable DateTime says "not supplied" more clearly than treating DateTime.MinValue as special. I keep it a plain property that takes effect at the next parse, because Notify already parses the stored interval again: a caller sets the moment and calls Notify, and setting the moment beforehand does not trigger an extra parse. The cost is that assigning it alone moves nothing and raises no notification, so its comment has to say so.

Suppose the two clock reads fall at 23:59:59.999 and 00:00:00.001 the next day. Today the start is resolved from the first and the end from the second, on different dates; with the change both get 23:59:59.999. With a reference of 1 January 2024 12:00, today's code has nowhere to put it, whereas afterwards both GetValue calls receive exactly that moment. Setting it back to null and calling Notify returns to the clock.

The top-N performance query builds a SCOMIntervalParserWrapper from a string alone, so it never sets a reference and still follows the clock. The reference should be local time, since it stands in for DateTime.Now and no conversion is applied. A test should parse a relative interval, set a fixed reference, call Notify, and check both ends against known values; another should confirm that an interval with absolute dates is unaffected, which probably holds but depends on ParameterTimeIntervalPoint.

@@ -151,6 +151,13 @@
             Parse(this.interval);
         }
 
+        /// <summary>
+        /// Local time that the interval is resolved against, or null to use the current time.
+        /// Setting it does not move the parsed times by itself: it is applied the next time the
+        /// interval is parsed, so call Notify to resolve the current interval again.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
+
 
 
 
@@ -168,18 +175,16 @@
                 : titleNavigator.Value;
 
             // Start and end are each resolved from their own child node, passing the invariant
-            // culture, against a separate reading of DateTime.Now.
+            // culture, against the same moment: ReferenceTime if set, else one clock reading.
+            DateTime now = ReferenceTime ?? DateTime.Now;
+
             StartDateTime =
                 new ParameterTimeIntervalPoint(CultureInfo.InvariantCulture,
-                                               intervalNavigator.SelectSingleNode(XmlNodeNameStartInterval)).GetValue(
-                                                                                                                      DateTime
-                                                                                                                          .Now);
+                                               intervalNavigator.SelectSingleNode(XmlNodeNameStartInterval)).GetValue(now);
 
             EndDateTime =
                 new ParameterTimeIntervalPoint(CultureInfo.InvariantCulture,
-                                               intervalNavigator.SelectSingleNode(XmlNodeNameEndInterval)).GetValue(
-                                                                                                                    DateTime
-                                                                                                                        .Now);
+                                               intervalNavigator.SelectSingleNode(XmlNodeNameEndInterval)).GetValue(now);
 
         }
 
